On the absence scheduler, an appointment's colour shows the reason, but nothing tells a viewer what status the absence has. Hovering over an appointment should show its subject followed by the status name, so that people can tell absences apart without opening each one.

When an appointment is bound, RadScheduler1_AppointmentDataBound takes the DataRowView behind it, stops if there is none, and uses only sys_userunavailreason_id, which it turns into a colour. The handler does nothing with the status. Two absences with the same reason therefore look alike here even if one is settled and the other is still waiting, and the viewer has to go elsewhere to find out.

I put the status in the appointment's ToolTip. Using the background colour would clash with the reason, which already owns it. Appending the status to Subject would be worse, because that text belongs to the absence and could be written back when someone edits it. The row holds a status id, which means little to a reader, so I add GetStatusName next to GetAbsenceColor. It fills htStatus from UserDA.GetUserUnAvlStatus on first use, so binding many appointments costs one status query per page instance. Like its neighbour, it gives an empty string for an id it does not know.

Take an absence with subject "Holiday" and status id "2", where the status list names 2 "Approved". Under the present lines the handler picks a colour for the reason and sets no tooltip, so any hover text is whatever the scheduler supplies by itself, probably the subject. Under the new lines the tooltip reads "Holiday (Approved)". If the status is null in the row, or its id is missing from the list, the name comes back empty and ToolTip is left untouched, so no empty brackets appear. A blank subject gives just "(Approved)", because the joined text is trimmed.

The handler now depends on the bound rows carrying sys_status_id. That is probably so, since the status belongs to the same absence record as the reason, but it still has to be checked against the scheduler's select. A test should pin down the known id, the unknown id and the null status, and confirm that the reason colour is still looked up in each case. The summary above the handler speaks only of colour, so it has to mention the tooltip too.

@@ -303,14 +303,19 @@
     }
 
     /// <summary>
-    /// Colours each bound appointment by its absence reason. Appointments without a DataRowView are
-    /// left unchanged.
+    /// Colours each bound appointment by its absence reason and adds the status name to its tooltip.
+    /// Appointments without a DataRowView are left unchanged.
     /// </summary>
     protected void RadScheduler1_AppointmentDataBound(object sender, SchedulerEventArgs e)
     {
         DataRowView drv;
         drv = (DataRowView)e.Appointment.DataItem;
         if(drv == null) return;
+        string status = GetStatusName(drv["sys_status_id"].ToString());
+        if(status != "")
+        {
+              e.Appointment.ToolTip = (e.Appointment.Subject + " (" + status + ")").Trim();
+        }
         string color = GetAbsenceColor(drv["sys_userunavailreason_id"].ToString());
         // An empty string means the reason is unknown. The text "null" also counts as no colour,
         // since a stored color field can read that way.
@@ -398,6 +403,26 @@
     }
 
     /// <summary>
+    /// Looks up the status name for a status id, loading the list on first use. An unknown id returns "".
+    /// </summary>
+    private string GetStatusName(string strStatus)
+    {
+        if (htStatus == null)
+        {
+            htStatus = new Hashtable();
+            DataSet ds = UserDA.GetUserUnAvlStatus();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    htStatus[dr["sys_status_id"].ToString()] = dr["sys_status_name"].ToString();
+                }
+            }
+        }
+        return Convert.ToString(htStatus[strStatus]);
+    }
+
+    /// <summary>
     /// Treats index 0 of the user and type combos as the empty placeholder, writing a message to
     /// lbMsg and returning false if either is still there. A combo that is absent from the form is
     /// not checked.
